The text lookups for update results and session kinds are meant to be safe for a report to call: when there is no text, they give an empty string and do not throw. That does not fully hold today. If the resources cannot be read, the update result lookup lets the exception reach the caller, and either lookup can hand back null when a text is absent from the resources. Both should always give a string, empty when no text is available, and each such failure should be logged as an error. Values whose text is present must read as before.

The comment at the top makes a promise about every lookup: an empty string when nothing matches, and no exception. I read the two enum lookups against that promise, and each falls short in its own way. Callers that build a report line from these strings probably rely on it and have no handling of their own, so I want the code to match the words.

The first gap is in GetUpdateStatusString. It sets updateResult to an empty string and goes straight into a switch that reads one of four resource properties. Nothing surrounds that switch. If reading the property throws, for instance because the resource set cannot be loaded, the exception leaves the method and lands in whatever is assembling the report. GetSessionTypeString already deals with this: its comment says that its try/catch logs resource lookup failures and still returns the empty string. Two methods doing the same job differ in the one respect the header treats as common to both.

The second gap is quieter and is in both methods. A resource property backed by a resource manager does not throw when an entry is missing from every culture; it returns null. The switch assigns that null over the empty string the variable started with, and the method returns it. No exception occurs, so even the try/catch in GetSessionTypeString does not notice. The result is a null where an empty string is promised, and no trace in the log that a text is missing.

Two inputs show it. Take UpdateStatus.Failed while the resources cannot be loaded. Under the present lines, reading IDS_UpdateFailed throws and the caller gets the exception. Under the new lines the exception is caught inside the method, goes to Log.Error, and updateResult is still the empty string it began as, so the caller gets an empty string. Now take SessionType.Mantle when IDS_SessionType_Mantle has no entry. At present updateSessionTypeString becomes null and is returned. Afterwards the null is turned into an exception before the assignment happens, the exception is logged, and the empty string is returned.

For the first gap, the natural repair is to give the update result lookup the same shape its sibling has: a try around the switch, a catch that logs with Log.Error, and the return after both. I considered catching only resource exceptions, but the sibling catches Exception, and the header promises no throw without qualification. A narrower filter would leave the two methods different again and leave the promise only partly true. The return stays outside the try, so there is one way out whichever path is taken.

For the second gap, the shortest answer would be to coalesce null to an empty string at each return. That would satisfy the caller, but it would also hide the fault. An empty string is already the correct answer for NA and for values not listed, so a missing translation would look exactly like a value that has no text by design. Whoever notices a blank field in a report would have nothing to go on. I would rather treat a missing text as what it is, a failed lookup, and let it follow the path that failed lookups already have.

So I want a small private helper, RequireText, that takes the resource text and the enum value. It returns the text unchanged when it is not null and throws InvalidOperationException when it is. Throwing in order to catch a few lines further up is not something I would do everywhere, but here it is worthwhile: an unreadable resource and an absent one end in the same catch, with the same log call and the same result. The assignment never completes when the helper throws, so the initial empty string survives without any extra statement to restore it.

The message in that exception should identify the value, since the log entry is its only purpose. I build it from the enum's type name and the value itself, so the Mantle example above reads: No resource text for SessionType 'Mantle'. The type name matters because both lookups share the helper, and a bare member name would not say which of them failed. Typing the parameter as Enum lets one helper serve both without a generic or a pair of overloads. The boxing this costs is trivial beside a resource read.

There is a boundary to respect: an entry that exists but is empty. RequireText tests for null only, so an empty text passes through as the empty string with no log entry, just as it gives an empty string now. Someone may have left a text blank on purpose, and I have no ground to call that an error. NA and unlisted values match no case, so they never reach the helper; they keep returning the empty string and write nothing to the log.

What a caller can notice is limited. Where a text is present, the same property is read in the same case and the same string comes back. Null is no longer a possible result from either method, and GetUpdateStatusString no longer lets an exception from a resource read escape. Code elsewhere that tests these results for null would simply stop finding one. The log gains an error for each failed lookup, which could repeat if a report has many lines of the same kind; I accept that, because it points at a real defect in the resources.

The comments need attention too. The one on GetSessionTypeString describes only read failures, and the one on GetUpdateStatusString mentions only unmatched values. Both should state that a missing or unreadable text is logged and gives an empty string, and the header should say so for the lookups generally. The helper also needs a clear remark that it belongs inside a try block, because on its own it does throw, which is the opposite of what the header leads a reader to expect.

Tests should pin the ordinary cases first: each member that has a case returns exactly its resource text, while NA and a cast number outside the enum return an empty string. The failure cases are harder to reach, because the resource properties are static. A test would probably have to swap the underlying resource manager for one that returns null and then for one that throws, and check that both methods give an empty string each time. It should also check that an empty entry comes back empty without an error being logged, so that nobody later widens the null test by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers for update reports: font constants for three line levels, enums for update
  * results, session results and session kinds, and lookups that turn these into localized resource
- * strings. Each lookup returns an empty string when nothing matches, and does not throw.
+ * strings. Each lookup returns an empty string when nothing matches, or when the text is missing
+ * or cannot be read. It never returns null and does not throw.
  */
 using Logging;
 using System;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Returns the localized name of the session kind. NA and any value not listed give an
-        /// empty string. The try/catch only logs resource lookup failures and still returns the
-        /// empty string.
+        /// empty string. A text that cannot be read, or that the resources do not hold, is logged
+        /// as an error and also gives the empty string, never null.
         /// </summary>
         public static string GetSessionTypeString(SessionType updateSessionType)
         {
@@ -70,19 +71,19 @@
                 switch (updateSessionType)
                 {
                     case SessionType.Manual:
-                        updateSessionTypeString = Properties.Resources.IDS_SessionType_Manual;
+                        updateSessionTypeString = RequireText(Properties.Resources.IDS_SessionType_Manual, updateSessionType);
                         break;
                     case SessionType.Scheduled:
-                        updateSessionTypeString = Properties.Resources.IDS_SessionType_Scheduled;
+                        updateSessionTypeString = RequireText(Properties.Resources.IDS_SessionType_Scheduled, updateSessionType);
                         break;
                     case SessionType.Auto:
-                        updateSessionTypeString = Properties.Resources.IDS_SessionType_Auto;
+                        updateSessionTypeString = RequireText(Properties.Resources.IDS_SessionType_Auto, updateSessionType);
                         break;
                     case SessionType.Agent:
-                        updateSessionTypeString = Properties.Resources.IDS_SessionType_Agent;
+                        updateSessionTypeString = RequireText(Properties.Resources.IDS_SessionType_Agent, updateSessionType);
                         break;
                     case SessionType.Mantle:
-                        updateSessionTypeString = Properties.Resources.IDS_SessionType_Mantle;
+                        updateSessionTypeString = RequireText(Properties.Resources.IDS_SessionType_Mantle, updateSessionType);
                         break;
                 }
             }
@@ -92,6 +93,22 @@
             }
 
             return updateSessionTypeString;
+        }
+
+        /// <summary>
+        /// Passes a resource text through, and throws when it is null. A resource property gives
+        /// null for an entry that no culture holds, so this sends a missing entry down the same
+        /// path as a failed read. Call it only inside a try block that logs the exception and
+        /// falls back to the empty string.
+        /// </summary>
+        private static string RequireText(string text, Enum value)
+        {
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format("No resource text for {0} '{1}'.", value.GetType().Name, value));
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -124,24 +141,34 @@
 
         /// <summary>
         /// Maps a result to its localized message. NA and values not listed give an empty string.
+        /// A text that cannot be read, or that the resources do not hold, is logged as an error
+        /// and also gives the empty string, never null.
         /// </summary>
         public static string GetUpdateStatusString(UpdateStatus status)
         {
             string updateResult = string.Empty;
-            switch (status)
+
+            try
             {
-                case UpdateStatus.Canceled:
-                    updateResult = Properties.Resources.IDS_UpdateCanceled;
-                    break;
-                case UpdateStatus.Failed:
-                    updateResult = Properties.Resources.IDS_UpdateFailed;
-                    break;
-                case UpdateStatus.Postponed:
-                    updateResult = Properties.Resources.IDS_UpdatePostponed;
-                    break;
-                case UpdateStatus.Succeeded:
-                    updateResult = Properties.Resources.IDS_UpdateSucceeded;
-                    break;
+                switch (status)
+                {
+                    case UpdateStatus.Canceled:
+                        updateResult = RequireText(Properties.Resources.IDS_UpdateCanceled, status);
+                        break;
+                    case UpdateStatus.Failed:
+                        updateResult = RequireText(Properties.Resources.IDS_UpdateFailed, status);
+                        break;
+                    case UpdateStatus.Postponed:
+                        updateResult = RequireText(Properties.Resources.IDS_UpdatePostponed, status);
+                        break;
+                    case UpdateStatus.Succeeded:
+                        updateResult = RequireText(Properties.Resources.IDS_UpdateSucceeded, status);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
 
             return updateResult;
